The highlighted look of a dispensation character on the chart is fixed. It is always bold, four units larger than the normal font, and drawn in the character's own colour. On a dense axis that can be too big, and on a pale or busy chart the colour may not stand out. Let the code that creates these items choose the highlight colour and the size increase for each one, rejecting increases that make no sense. Items that set nothing must look as they do today, the hover area must not depend on these settings, and saved data must stay the same.

The highlight is drawn from two decisions baked into DrawHighlighted. The font is built from _font.FontFamily at _font.Size+4 in bold, and the brush for the larger character uses _color. Nothing on the class influences either one, so a caller who wants a gentler or more visible highlight would have to derive a class and override the whole drawing method just to change a number or a colour.

The two values belong together because they describe one thing, the look of the highlighted character. I keep bold as it is. It is what makes the highlight read as a highlight even when the size increase is small, and a third knob for style would add surface without a clear need. So I add two properties, HighlightColor and HighlightSizeIncrease, and have the drawing code read them in place of the literal and _color.

Properties fit better than extra constructor parameters. The class already exposes its tooltip and mouse cursor as settable properties, and I know that DispensationAxis constructs these items directly, so it can set the new values right after construction. It also handles them as ISelectable elsewhere, but I leave that interface alone: other selectable items probably have no enlarged character, and a new member there would force every implementer to supply one.

The default needs care because the class is marked Serializable. Chart data may well be saved with these objects inside, so I do not want new fields to enter the stored form. I mark both fields NonSerialized. The consequence is that a field initializer would not help after loading, since formatter-based deserialization does not run it; a plain float initialised to 4 would come back as 0 and the enlargement would silently vanish.

That is why the unset state has to be the zero state. The size increase is stored as a nullable float, where null means DefaultHighlightSizeIncrease, which is 4. The colour is stored as a Color whose empty value means the normal colour. A freshly built item and a loaded one then behave alike. The cost is that a customised highlight is not remembered across a save, so a caller who wants it must set it again after loading; the field comment says so.

For the colour, the getter returns _color when nothing is set rather than copying _color at construction. If the character's own colour changes later, the highlight keeps following it, which is what the present brush does. Assigning Color.Empty returns the item to that state. Color.Transparent is a different value from Color.Empty, so it is taken literally and gives an invisible enlarged character, which is the caller's own choice.

Some numbers make the compatibility concrete. With a 12 point font and nothing set, the present lines build a bold font of 16 and paint with _color; the new lines compute 12 plus 4, again 16, and HighlightColor yields _color. With 8.25 the result is 12.25 both ways. If a caller sets the increase to 2 and the colour to Color.Red, the 12 point character is highlighted at 14 in red, where today it can only be 16 in its own colour.

Bad sizes should fail where they are assigned and not during painting. An increase of -12 on a 12 point font would ask for a font of size 0, which the Font constructor refuses, and that exception would surface inside a paint call far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything negative, for NaN and for infinity. I write the test as !(value >= 0) because NaN fails every comparison and so is caught by the same condition. Zero is allowed and means bold at the normal size.

The hover area must not move with these settings. The hit box comes from the last measured text size, and DrawHighlighted measures with _font and not with the enlarged font, so a larger increase does not make the target grow under the mouse. I leave that measurement alone and only reword its comment, because the reason now matters more: the size can be chosen by a caller, and someone could otherwise be tempted to measure the enlarged text.

One thing still has to be checked on the caller's side. If the chart repaints only a small area when a highlight ends, a much larger increase could leave traces of the big character behind. The default is no different from today in that respect, so this concerns only callers who choose bigger values.

Tests should pin the defaults first: a new item reports its own colour and 4. They should then cover setting a colour and resetting it with Color.Empty, accepting 0, and rejecting -1, NaN and positive infinity while keeping the previous value. A serialization round trip should give back the defaults, and drawing highlighted into a bitmap with increases of 0 and 10 should leave GetBoundingRectangle with the same result.

@@ -1,6 +1,7 @@
 /*
  * A dispensation character that can be selected on the chart: it computes a hit box centred on its
- * position from the last measured text size, draws an enlarged bold character when highlighted,
+ * position from the last measured text size, draws an enlarged bold character when highlighted
+ * (in a colour and with a size increase that can be set per item),
  * and uses the base drawing for its normal state.
  */
 using System;
@@ -18,6 +19,23 @@
         /// </summary>
         protected string _toolTipText = String.Empty;
         protected Cursor _mouseOverCursor = Cursors.Hand;
+
+        /// <summary>
+        /// Size added to the normal font size for the highlighted character when no other
+        /// increase has been set.
+        /// </summary>
+        public const float DefaultHighlightSizeIncrease = 4;
+
+        /// <summary>
+        /// Look of the highlighted character. An empty colour means the normal colour, and a null
+        /// increase means DefaultHighlightSizeIncrease. Neither field is serialized, so a
+        /// deserialized item starts with these defaults and must be customised again.
+        /// </summary>
+        [NonSerialized]
+        protected Color _highlightColor;
+        [NonSerialized]
+        protected float? _highlightSizeIncrease;
+
         public SelectableDispensation(char nucleotide, int dispIdx, Point position, Color color, Font font)
             : base(nucleotide, dispIdx, position, color, font)
         {
@@ -44,7 +62,7 @@
             format.Alignment = StringAlignment.Center;
 
             //Larger bold font
-            Font tmpFont = new Font(_font.FontFamily, _font.Size+4, FontStyle.Bold, GraphicsUnit.Point, 0);
+            Font tmpFont = new Font(_font.FontFamily, _font.Size + HighlightSizeIncrease, FontStyle.Bold, GraphicsUnit.Point, 0);
 
             //Draw char in the back color
             g.DrawString(_nucleotide.ToString(),
@@ -53,13 +71,14 @@
                 _position,
                 format);
 
-            //Measuree string with normal font, as I don't want size to include increased size char
+            //Measure string with normal font, as I don't want size to include increased size char:
+            //the hit box must not depend on HighlightSizeIncrease
             _size = g.MeasureString(_nucleotide.ToString(), _font);
 
             /* Draw larger char. */
             g.DrawString(_nucleotide.ToString(),
                 tmpFont,
-                new SolidBrush(_color),
+                new SolidBrush(HighlightColor),
                 _position,
                 format);
 
@@ -95,5 +114,45 @@
         }
 
         #endregion
+
+        #region Highlight Settings
+        /// <summary>
+        /// Colour of the highlighted character. Follows the normal colour until it is set;
+        /// assign Color.Empty to follow the normal colour again.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor.IsEmpty ? _color : _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Size added to the normal font size for the highlighted character. Zero gives a bold
+        /// character of normal size.
+        /// </summary>
+        public float HighlightSizeIncrease
+        {
+            get
+            {
+                return _highlightSizeIncrease ?? DefaultHighlightSizeIncrease;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size increase must be zero or a positive finite number.");
+                }
+                _highlightSizeIncrease = value;
+            }
+        }
+
+        #endregion
     }
 }
